Code that wires up a trend control usually knows which event types it needs, not which handler objects or positions it has. The handler collection finds and creates one event type at a time, and its membership and position queries accept only a handler object. Setting up several events therefore means writing the same lookup-and-create loop in every caller. Callers should be able to ask by event type whether a handler exists and where it sits, learn which of several types still lack one, and create just those, getting the new handlers back. Existing calls must keep working unchanged.

The collection speaks two languages. Create and Find take an event type, while Contains and IndexOf take a handler, described in their documentation as "An event handler". Code that configures a control starts from the event type, so it can only reach membership and position by finding the handler first and passing it back in.

The control class exposes this collection through its EventHandlers property, so calling code probably gets it there and then works through a short list of events. Each such caller needs the same sequence: look up one type, test the result, create a handler if there is none, go on to the next. Nothing in that sequence is particular to the caller, so it belongs in the collection.

The lookup I need already exists. Find sends the event type as a single parameter keyed by the exact enum type and invokes "Find" on the remote composition. Everything I want to add can be expressed through it, which means no new remote method name and no new parameter shape. That matters because the name is resolved at run time, so a guessed one would compile and then fail on the first call.

The alternative that suggests itself is to enumerate the handlers and compare each one's event type locally. That would need a readable event type on the handler, which I would have to check first, and it would put a second definition of "handler for this type" beside the remote one. Going through Find keeps one definition, at the price of one remote lookup per type asked about. For the handful of events a control has, I accept that price.

For the single-type questions I add overloads of Contains and IndexOf. The existing versions take a handler object and the new ones take an enum value, so an ordinary call binds without doubt, and a null literal can still only mean the handler version. Overloads also read naturally: the same question, asked with a different key.

The existing comment in Find says that the remote side decides whether an absent handler comes back as null. The new members have to settle on a reading, and null as "no handler" is the only sensible one. I write that down next to the call, because it is now an assumption other members rest on. If the remote side throws for an absent type instead, the exception passes through Contains and IndexOf untouched; I do not swallow it, since a failed lookup is not proof of absence. That behaviour still has to be checked against a real composition.

IndexOf by type returns -1 when Find gives null, and otherwise passes the found handler to the IndexOf that takes a handler. I answer the absent case locally rather than sending null on, because what the remote side does with a null item is not something I want to depend on. The value -1 is the usual convention for list positions and cannot collide with a zero-based index.

For several types I split the work in two. GetMissingEventTypes answers which of the requested types have no handler, and CreateMissing creates handlers for exactly those. The query is useful alone, for instance to show what would be created before touching the project, and the creating method then needs no lookup logic of its own. I do not offer a version that walks every value of the enum, because I cannot assume that each value is valid for creation on every control.

Take a collection holding one handler, for type A at position 0, and a caller that wants A, B and B again. Today the caller cannot pass a type to Contains at all; it calls Find for A, gets the handler, calls Find for B, gets null if the remote side reports absence that way, creates B, and has to cope with the repeat itself. With the new members, GetMissingEventTypes returns a list with B alone, and CreateMissing creates one handler and returns a list with that one handler. IndexOf for A gives 0, and before the creation IndexOf for B gives -1.

Repeats deserve that care. Since the missing list is complete before anything is created, B would be absent at both of its appearances and would be created twice if I did nothing. GetMissingEventTypes therefore skips a type it has already recorded. A plain list search is enough for such short inputs, and it keeps the result in the order in which the types were first requested.

Building the list first has a second benefit. The caller may pass a lazy sequence that itself reads this collection, and creating handlers while such a sequence is still running would change what it reads. CreateMissing finishes reading the input before its first creation. A null sequence is rejected with an ArgumentNullException naming eventTypes, before any remote call, and both methods share that check because one calls the other.

Creation is not atomic, and I say so in the documentation. If the third of four creations fails, the exception reaches the caller and the first two handlers remain. Rolling them back would mean deleting model objects on a guess. Repeating the same call is the natural recovery, because the types that succeeded are no longer missing. The wrapper also does not enforce the read-only state, and I leave that as it is; the comment that tells callers to check it before Create now names CreateMissing too. When nothing is missing no creation is attempted, so the result is an empty list.

CreateMissing calls the public Create for each type rather than building creation parameters again. The comment on the untyped path already explains that the public Create sends an EventType entry with a fixed type, and I extend it so a reader knows the new method ends up on the same route. A future change to that entry then has one place to happen. The class summary also gains a sentence on event types, since a reader looking for this should not have to discover it from the overloads.

Tests should pin down the mixed case above: one type present, one absent and repeated, with exactly one creation and one returned handler. They should also cover a second identical call that creates nothing, an empty input, a null input, the order of several missing types, and -1 for an absent type. One check against a real composition should confirm that Find yields null for an absent type, because all the new members depend on it. Finally, calls to Contains and IndexOf with a handler should still compile and bind to the existing members.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// <para>Access type for collection HmiTrendControlEventHandlerComposition</para>
+	/// <para>Event handlers can be addressed by index, by handler object or by event type. Several
+	/// event types can be checked with GetMissingEventTypes and set up with CreateMissing.</para>
 	/// </summary>
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
@@ -101,7 +103,7 @@
 			get
 			{
 				// Read-only state is owned by the remote composition. Check it before calling
-				// Create, since the wrapper does not enforce it itself.
+				// Create or CreateMissing, since the wrapper does not enforce it itself.
 				var isReadOnly = m_InternalAccess.GetIsReadOnly();
 				return isReadOnly;
 			}
@@ -193,7 +195,8 @@
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			// This is the untyped path. The public Create below builds the same call with a fixed
-			// type and an EventType entry.
+			// type and an EventType entry. CreateMissing goes through that public Create, once for
+			// each event type without a handler.
 			var instance = m_InternalAccess.Create<IEngineeringObject>(type, parameters);
 			return instance;
 		}
@@ -289,6 +292,20 @@
 		}
 
 		/// <summary>
+		/// <para>Determines whether the collection contains an event handler for an event type.</para>
+		/// </summary>
+		/// <param name="eventType">The type of event handler to look for</param>
+		/// <returns>True, if an event handler exists for the event type otherwise false</returns>
+		[SecuritySafeCritical]
+		public bool Contains(UI.Enum.HmiTrendControlEventType eventType)
+		{
+			// Uses the same remote lookup as Find, so both always agree on which handler belongs
+			// to an event type.
+			var handler = Find(eventType);
+			return handler != null;
+		}
+
+		/// <summary>
 		/// <para>Determines whether the collection contains a specific event handler.</para>
 		/// </summary>
 		/// <param name="item">An event handler</param>
@@ -303,6 +320,22 @@
 		}
 
 		/// <summary>
+		/// <para>Returns the index of the event handler for an event type.</para>
+		/// </summary>
+		/// <param name="eventType">The type of event handler to look for</param>
+		/// <returns>Zero-based index of the event handler in the collection, or -1 if no event
+		/// handler exists for the event type</returns>
+		[SecuritySafeCritical]
+		public int IndexOf(UI.Enum.HmiTrendControlEventType eventType)
+		{
+			var handler = Find(eventType);
+			// The absent case is answered here. A null item is never sent to the remote side.
+			if (handler == null) return -1;
+			var index = IndexOf(handler);
+			return index;
+		}
+
+		/// <summary>
 		/// <para>Returns the index of an event handler.</para>
 		/// </summary>
 		/// <param name="item">An event handler</param>
@@ -312,6 +345,30 @@
 		{
 			var index = m_InternalAccess.IndexOf(item);
 			return index;
+		}
+
+		/// <summary>
+		/// <para>Creates an event handler for each of the given event types that has none yet.</para>
+		/// <para>The creation is not atomic. If it fails for one event type, the event handlers
+		/// created before it remain, and the same call can be repeated to create the rest.</para>
+		/// </summary>
+		/// <param name="eventTypes">The event types that need an event handler. Repeated event types
+		/// count once.</param>
+		/// <returns>The newly created event handlers in the order of the given event types. Empty, if
+		/// every event type already has an event handler.</returns>
+		[SecuritySafeCritical]
+		public IList<HmiTrendControlEventHandler> CreateMissing(IEnumerable<UI.Enum.HmiTrendControlEventType> eventTypes)
+		{
+			// The missing types are collected completely before the first creation. The given
+			// sequence may itself read this collection, which changes with every Create.
+			var missingTypes = GetMissingEventTypes(eventTypes);
+			var createdHandlers = new List<HmiTrendControlEventHandler>(missingTypes.Count);
+			foreach (var eventType in missingTypes)
+			{
+				var handler = Create(eventType);
+				createdHandlers.Add(handler);
+			}
+			return createdHandlers;
 		}
 
 		/// <summary>
@@ -349,9 +406,32 @@
 				new KeyValuePair<Type, object>(typeof(Siemens.Engineering.HmiUnified.UI.Enum.HmiTrendControlEventType), eventType),
 			};
 			// "Find" is resolved by name on the remote composition. Whether an absent handler
-			// comes back as null is decided there.
+			// comes back as null is decided there. The members that take event types read null as
+			// "no handler exists" and let any exception pass through.
 			var returnObj = m_InternalAccess.InvokeFunc<HmiTrendControlEventHandler>("Find", inDict);
 			return returnObj;
+		}
+
+		/// <summary>
+		/// <para>Returns those of the given event types that have no event handler yet.</para>
+		/// </summary>
+		/// <param name="eventTypes">The event types to check</param>
+		/// <returns>The event types without an event handler, each one once, in the order in which
+		/// they are first given</returns>
+		[SecuritySafeCritical]
+		public IList<UI.Enum.HmiTrendControlEventType> GetMissingEventTypes(IEnumerable<UI.Enum.HmiTrendControlEventType> eventTypes)
+		{
+			if (eventTypes == null) throw new ArgumentNullException("eventTypes");
+			var missingTypes = new List<UI.Enum.HmiTrendControlEventType>();
+			foreach (var eventType in eventTypes)
+			{
+				// A repeated type must be reported only once, otherwise CreateMissing would create
+				// two handlers for it. The local check comes first because it saves a remote call.
+				if (missingTypes.Contains(eventType)) continue;
+				if (Contains(eventType)) continue;
+				missingTypes.Add(eventType);
+			}
+			return missingTypes;
 		}
 
 		#endregion
